The First Run buttons and the single-line field look exactly the same whether they are enabled or disabled. A pill, card or text link that cannot be used keeps its full-strength face, and one that is switched off under the pointer can keep its hover colour. People are left pressing something that does not answer. Disabled pills, cards, links and fields should look clearly faded, show no leftover hover, press or focus look, and return to normal when enabled again. Enabled controls, and buttons that only borrow the plain style, should look as they do now.

The controls here paint themselves by hand, and none of the painting asks whether the control is enabled. In Link the words start in Look.Muted and change only when the pointer enters or leaves. In Pressable the release handler chooses between over and rest from the inside flag alone. In StepField, Paint starts from Box.FocusState, and the only events wired to it are GotFocus and LostFocus. Setting IsEnabled to false therefore stops the control from working but changes nothing in these lines that a person would see.

There is a second, smaller fault. A disabled control probably stops receiving pointer events, so a link switched off while the pointer is over it never gets the PointerExited that would put Look.Muted back. It stays in Look.Text, its brightest state, exactly when it is unusable. A pill has the same trouble through inside: if a click handler disables the button, that flag can still be true when the release handler runs, and the face is painted in the hover colour. Disabling a button from its own click is an ordinary thing to do, so the disabled handler has to settle the colour as well as fade the control.

I want one shared strength for the faded look, so I define DisabledOpacity as 0.4 on StepControls and let all three places use it. Opacity suits this better than a set of disabled colours. Pressable takes a Border face that may hold arbitrary content, and fading the face fades that content with it, whereas a disabled background would leave the words and marks at full strength. It also keeps the signatures of Primary, Card and Link as they are, so a page such as the name page, which builds its Continue button through Primary, still compiles unchanged.

Another route is a disabled visual state inside the Plain template. I decide against it because Plain is also used directly by the manager setup page for a button of its own, and a change there would alter a button that paints its own face. It would also do nothing for the stale hover colour, since that colour lives on the captured face and text rather than in the template. Handling IsEnabledChanged next to the existing pointer handlers keeps each control's states together.

In Pressable the handler clears inside, paints rest and sets the face's opacity. Clearing the flag makes the order of events irrelevant: if release runs first it may paint over, and the handler then paints rest; if the handler runs first, release finds inside false and paints rest itself. The cost is that a button enabled again under a still pointer shows its rest colour until the pointer is next seen entering, which is a fair price for never showing a false hover.

StepField is a Grid, so callers switch it off through Box.IsEnabled. Paint runs on every focus change, and writing the opacity of the whole grid there would overwrite any fade a page applies to the field. I set it on frame and Box instead. I also require the box to be enabled before calling it focused, because IsEnabledChanged may arrive before focus has moved away. The underline is probably driven by the same focused value, so it needs no opacity of its own.

Take a link disabled under the pointer. Under the present lines its words stay Look.Text at opacity 1; under the new ones they are Look.Muted at 0.4, and enabling it brings back Look.Muted at 1. Take a field disabled while it still reports focus. At present Paint would fill the frame with Look.Rgb(30, 30, 30), and nothing calls Paint for the change anyway. With the new lines Paint runs, focused is false, the fill is Look.White(0.06), and frame and Box both sit at 0.4.

A test should pin down both directions for a pill, a link and a field: 0.4 when disabled, 1 when enabled again, with the rest colour in each case. It should also cover a pill disabled from its own click. One thing still has to be checked elsewhere: if a page already lowers the opacity of a disabled button itself, the two fades multiply, and that page's own dimming should go.

@@ -4,7 +4,8 @@
  * through Pressable, which wraps a Border face in a Button that uses the Plain style, so the
  * button draws no chrome of its own and its hover and press colours come only from repainting that
  * face. StepField stacks a frame, a PlainTextBox and a focus underline in one Grid and repaints
- * them from the box's focus state and the Wrong flag. Server and Chevrons draw on a fixed canvas
+ * them from the box's focus state, its enabled state and the Wrong flag. Pills, cards, links and
+ * the field all fade while disabled. Server and Chevrons draw on a fixed canvas
  * and scale it through a Viewbox to the requested side.
  */
 using Microsoft.UI;
@@ -87,11 +88,16 @@
         return button;
     }
 
-    /// <summary>A bare text button, centred: muted at rest and full text
-    /// colour while the pointer is over it.</summary>
+    /// <summary>How strongly a disabled control is drawn. The faces here are painted by hand, so
+    /// nothing else would show that state.</summary>
+    internal const double DisabledOpacity = 0.4;
+
+    /// <summary>A bare text button, centred: muted at rest, full text
+    /// colour while the pointer is over it, and faded while disabled.</summary>
     public static Button Link(string words, string id)
     {
-        // Link has no pressed colour; only entering and leaving the pointer change its words.
+        // Link has no pressed colour; its words change when the pointer enters or leaves and when
+        // the button is disabled or enabled.
         TextBlock text = StepLook.Words(words, Look.Muted, 15, 21);
         Button button = new()
         {
@@ -104,6 +110,13 @@
         // the Plain template draws no content colour of its own.
         button.PointerEntered += (_, _) => text.Foreground = Look.Text;
         button.PointerExited += (_, _) => text.Foreground = Look.Muted;
+        // A disabled button may never see the pointer leave, so the words go back to muted here
+        // as well as fading.
+        button.IsEnabledChanged += (_, _) =>
+        {
+            text.Foreground = Look.Muted;
+            text.Opacity = button.IsEnabled ? 1 : DisabledOpacity;
+        };
         Name(button, words, id);
         return button;
     }
@@ -228,6 +241,14 @@
         // button, otherwise to the rest colour.
         button.AddHandler(UIElement.PointerReleasedEvent,
             new PointerEventHandler((_, _) => face.Background = Look.Brush(inside ? over : rest)), true);
+        // Clearing inside keeps a release that follows a click which disabled the button from
+        // painting the hover colour again. The opacity covers the face and everything in it.
+        button.IsEnabledChanged += (_, _) =>
+        {
+            inside = false;
+            face.Background = Look.Brush(rest);
+            face.Opacity = button.IsEnabled ? 1 : DisabledOpacity;
+        };
         Name(button, name, id);
         return button;
     }
@@ -340,7 +361,9 @@
         // empty.
         AutomationProperties.SetName(Box, placeholder);
         AutomationProperties.SetAutomationId(Box, id);
-        // Focus changes are the only events that repaint; the Wrong setter covers the other input.
+        // Focus changes and enabling or disabling the box are the events that repaint; the Wrong
+        // setter covers the other input.
+        Box.IsEnabledChanged += (_, _) => Paint();
         Box.GotFocus += (_, _) => Paint();
         Box.LostFocus += (_, _) => Paint();
         // Children are added in drawing order: frame at the back, then the box, then the underline
@@ -372,8 +395,14 @@
     void Paint()
     {
         // Any focus state other than Unfocused, whether from pointer, keyboard or code, counts as
-        // focused.
-        bool focused = Box.FocusState != FocusState.Unfocused;
+        // focused, but a disabled box never does, even if focus has not left it yet.
+        bool enabled = Box.IsEnabled;
+        bool focused = enabled && Box.FocusState != FocusState.Unfocused;
+        // The frame and the box fade rather than the whole grid, so a page can still set the
+        // field's own opacity.
+        double strength = enabled ? 1 : StepControls.DisabledOpacity;
+        frame.Opacity = strength;
+        Box.Opacity = strength;
         // Focused fields get a solid dark fill; unfocused ones get a 6% white wash over whatever
         // lies behind.
         frame.Background = Look.Brush(focused ? Look.Rgb(30, 30, 30) : Look.White(0.06));
